A service derived from BaseDataService_V2 can rename its main route, but not the extra segment that follows it. When an insert, list read or delete goes below the main route, that segment is always the name of a C# type. Updates and single-record reads by Guid cannot go below it at all. An endpoint named differently therefore forces the service to build its own URI and repeat the request and error handling.

Let derived services choose that segment themselves for inserts, updates, single-record reads by Guid, list reads and deletes. Existing calls must keep their routes, results and logging.

The class already accepts that a type name and an endpoint name can differ. The constructor takes overrideName and falls back to typeof(T).Name only when it receives the empty string. That flexibility ends at the base route. Whatever comes after ApiUrlBase in the typed overloads is computed inside the method, and a derived service has no say in it.

Three places show the limit. The insert with a separate payload type uses typeof(TParameter).Name, the list read with a separate result type uses typeof(TResult).Name, and the delete with a result type uses typeof(TResult).Name before the guid. Each stores the name in a local variable and hands it straight to CombineUri. The only way to change the segment is to rename the C# class, which is a poor reason to rename a model and impossible when one type serves two endpoints.

Two other operations have no extra segment whatever. The PUT that reads its response as TResult combines the connection string with ApiUrlBase and nothing else, and GetRecord by Guid adds only the guid. A derived service that updates or fetches something one level down has to assemble the whole request by hand, including the token flag and the log-and-rethrow block. If I fixed only the three typed overloads, that gap would remain, so I want the same choice for all five operations.

Take the example in the insert comment: a payload type called Search on the BookingItem service. Today that call combines the connection string, "api/BookingItem" and "Search", so it posts to api/BookingItem/Search, and no argument changes that. With the new InsertToRoute, passing "Lookup" and the same Search object posts to api/BookingItem/Lookup. The ordinary insert passes "Search" to the same method, because that is the type's name, and still arrives at api/BookingItem/Search.

Delete behaves the same way with one more segment. For a result type called Search, the present code joins api/BookingItem, Search and the guid in that order. Afterwards the typed overload hands "Search" to DeleteFromRoute, which joins the same pieces in the same order. A derived service that passes "Archive" gets api/BookingItem/Archive followed by the guid, and the response is still read as whatever TResult it asks for. The segment and the response type become independent, which is the point of the change.

The first alternative is an optional segment parameter on the existing methods. These methods are virtual, and the payment request service overrides both GetRecord(Guid) and Insert with their current signatures. An extra parameter on a virtual method, even one with a default value, breaks every override of it at compile time. The existing signatures therefore have to stay exactly as they are.

The second alternative is overloads with the same names and a leading string. For the list read, that puts a string next to an int? in first position, so a call passing a literal null there would become ambiguous. I don't know that anyone writes such a call, but separate names remove the question. InsertToRoute, UpdateToRoute, GetRecordFromRoute, GetFromRoute and DeleteFromRoute also make it obvious at the call site that the text is a route.

A third option is one virtual hook that maps a type to a segment. It is smaller, but it ties a type to one segment per service, so one model behind two endpoints would still not work. It would also do nothing for the PUT and the single read, which have no type segment to map. Passing the text per call covers both cases.

I make the new methods protected. Choosing a route is the business of the service that knows its endpoints, not of a view model holding that service. They don't need to be virtual either, since the public typed overloads remain the override points and simply delegate. A service that wants to offer such an endpoint writes a small public method of its own and passes a literal segment.

Delegation needs some care with logging. If the typed overloads kept their try blocks and also called a method with its own, each failure would pass through one more handler and be logged one more time than today. So the typed insert, list read and delete lose their try blocks, and the matching route method carries the handler instead. The number of handlers on the path is unchanged. All that stays outside is reading a type's name, which has no realistic way to fail. The header comment currently says that each method logs, which would no longer be true, so it has to be reworded.

The single read by Guid has a wrinkle of its own: the response arrives as a list and the first entry is returned, with the default value for a null or empty list. GetRecordFromRoute should follow the same rule, and I would rather not have two copies of it. I move it into a private GetFirstAsync that takes the finished URI. It has no handler of its own, because both methods that call it already have one, so a failed GetRecord passes through as many handlers in this class as before. An empty list read as a reference type still gives null on either route.

The list read keeps every option. GetFromRoute takes the segment first and then the same six optional parameters in the same order and with the same defaults, and passes them on to GetItemsLiveAsync_Internal as the typed overload does now. A service that needs a sorted, paged list from an oddly named endpoint therefore doesn't have to build a query string. Calls such as Get(-1) in the membership price service bind to the non-generic Get and are not affected.

The segment is used as given. ApiUrlBase already contains a slash and goes through CombineUri, so a segment of two parts such as "Search/Recent" probably works too, though that should be checked against the helper. I don't give a blank segment any special meaning. The argument is required, and a service that wants the base route already has methods for it. Whether the server offers a given sub-route remains the derived service's responsibility, exactly as it is for the type names today.

Tests can use a small derived service over a fake IRequestProvider that records the URI, the token flag and the payload, with the settings service supplying a fixed connection string. They should pin that the typed insert, list read and delete produce the same URIs as now, and that each route method puts the given text between the base route and any guid. They should also check that GetRecord and GetRecordFromRoute return the first of several entries and the default for a null or empty list. Finally, a provider that throws should still have its exception reach the caller, with the typed overloads logging no more often than before.

@@ -3,9 +3,12 @@
  * except GetRecord(int)'s starts from the connection string that App.SettingsService holds at call
  * time, plus the route "api/{name}", and goes out through the injected IRequestProvider. Overloads
  * with a second type parameter either change the type the response is read as or add that type's
- * name as an extra route segment. All list reads build their query string in
- * GetItemsLiveAsync_Internal. Each method logs any exception through ExceptionHandler and then
- * rethrows it, so a failure in a nested call is logged once at each level it passes through.
+ * name as an extra route segment. The protected methods named ...Route take that segment as text
+ * from the derived service, for endpoints that are not named after a type. All list reads build
+ * their query string in GetItemsLiveAsync_Internal. Each method with a try block logs any
+ * exception through ExceptionHandler and then rethrows it, so a failure in a nested call is logged
+ * once at each such level. Overloads that only pass a type name on to a ...Route method leave the
+ * logging to that method.
  */
 using Gartevik.Shared.Enumerations;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
             // Only the empty string triggers the default. A null override is not equal to "", and
             // interpolation renders null as nothing, so null gives the route "api/". With T =
             // BookingItem and no override, the route is "api/BookingItem".
+            // The override renames this base route only. A different segment after it is chosen per
+            // call, through the ...Route methods.
             if (overrideName == "")
             {
                 overrideName = typeof(T).Name;
@@ -90,12 +95,20 @@
 
         public virtual async Task<TResult> Insert<TResult, TParameter>(TParameter item)
         {
-            try
-            {
-                // The payload type's name becomes an extra route segment. For example, a parameter
-                // type named Search on the BookingItem service posts to api/BookingItem/Search.
-                string name = typeof(TParameter).Name;
-                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, name);
+            // The payload type's name becomes an extra route segment. For example, a parameter
+            // type named Search on the BookingItem service posts to api/BookingItem/Search.
+            return await InsertToRoute<TResult, TParameter>(typeof(TParameter).Name, item);
+        }
+
+        /// <summary>
+        /// Posts the item to api/{name}/{subRoute}. For derived services whose endpoint is not
+        /// named after the payload type.
+        /// </summary>
+        protected async Task<TResult> InsertToRoute<TResult, TParameter>(string subRoute, TParameter item)
+        {
+            try
+            {
+                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, subRoute);
                 return await _requestProvider.PostAsync<TResult, TParameter>(uri, item, "", DefaultRequireToken);
             }
             catch (Exception ex)
@@ -135,24 +148,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item to api/{name}/{subRoute}. No id is added to the URI, so the item in the
+        /// body has to identify the record.
+        /// </summary>
+        protected async Task<TResult> UpdateToRoute<TResult, TParameter>(string subRoute, TParameter item)
+        {
+            try
+            {
+                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, subRoute);
+                return await _requestProvider.PutAsync<TResult, TParameter>(uri, item, "", DefaultRequireToken);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
         public virtual async Task<T> GetRecord(Guid guid)
         {
             try
             {
                 // The Guid is written with its default ToString format as the last route segment.
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, $"{guid}");
-                // The response is read as a list and its first entry is returned. A null or empty
-                // list gives default(T), which is null for reference types.
-                var results = await _requestProvider.GetAsync<List<T>>(uri, DefaultRequireToken);
-                if (results != null && results.Count > 0)
-                    return results[0];
-                return default(T);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+                return await GetFirstAsync<T>(uri);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads one record from api/{name}/{subRoute}/{guid}. The response is handled as in
+        /// GetRecord(Guid).
+        /// </summary>
+        protected async Task<TResult> GetRecordFromRoute<TResult>(string subRoute, Guid guid)
+        {
+            try
+            {
+                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, subRoute, $"{guid}");
+                return await GetFirstAsync<TResult>(uri);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Has no try block because both callers log and rethrow.
+        /// </summary>
+        private async Task<TResult> GetFirstAsync<TResult>(string uri)
+        {
+            // The response is read as a list and its first entry is returned. A null or empty
+            // list gives default(TResult), which is null for reference types.
+            var results = await _requestProvider.GetAsync<List<TResult>>(uri, DefaultRequireToken);
+            if (results != null && results.Count > 0)
+                return results[0];
+            return default(TResult);
         }
 
         public virtual async Task<T> GetRecord(int id)
@@ -191,12 +248,21 @@
         public virtual async Task<List<TResult>> Get<TResult>(int? per_page = null, Int32? page = null, string fields = "",
            string sort_by = "", ApiSortOrder? sort_order = null, string additionalCriteria = "")
         {
-            try
-            {
-                // The result type's name is added as a sub-route, so a different result type is
-                // read from api/{name}/{TResult name}.
-                string name = typeof(TResult).Name;
-                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, name);
+            // The result type's name is added as a sub-route, so a different result type is
+            // read from api/{name}/{TResult name}.
+            return await GetFromRoute<TResult>(typeof(TResult).Name, per_page, page, fields, sort_by, sort_order, additionalCriteria);
+        }
+
+        /// <summary>
+        /// Reads a list from api/{name}/{subRoute}, with the same paging, sorting and criteria
+        /// parameters as Get.
+        /// </summary>
+        protected async Task<List<TResult>> GetFromRoute<TResult>(string subRoute, int? per_page = null, Int32? page = null, string fields = "",
+           string sort_by = "", ApiSortOrder? sort_order = null, string additionalCriteria = "")
+        {
+            try
+            {
+                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, subRoute);
                 return await GetItemsLiveAsync_Internal<TResult>(uri, per_page, page, fields, sort_by, sort_order, additionalCriteria);
             }
             catch (Exception ex)
@@ -222,11 +288,18 @@
 
         public virtual async Task<TResult> Delete<TResult>(Guid guid)
         {
-            try
-            {
-                string model = typeof(TResult).Name;
-                // Segments are joined in the order: base route, model type name, guid.
-                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, model, $"{guid}");
+            return await DeleteFromRoute<TResult>(typeof(TResult).Name, guid);
+        }
+
+        /// <summary>
+        /// Deletes through api/{name}/{subRoute}/{guid} and reads the response as TResult.
+        /// </summary>
+        protected async Task<TResult> DeleteFromRoute<TResult>(string subRoute, Guid guid)
+        {
+            try
+            {
+                // Segments are joined in the order: base route, sub-route, guid.
+                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, subRoute, $"{guid}");
                 return await _requestProvider.DeleteAsync<TResult>(uri, DefaultRequireToken);
             }
             catch (Exception ex)
